A training assignment gives its readers no way to tell whether it has changed since they last looked. Whoever displays it has to redo the localized text, the sprite and the description on every refresh, even when the mission state, today flag, progress and reward are all the same as before. Make an unchanged assignment recognisable at the cost of an integer comparison or so, with no allocation, for any number of independent readers. Storing a value that is already there must not count as a change. Existing reads and writes, including direct writes to the progress field, must keep working as they do.

The assignment is a plain holder. The sequence number, mission state and today flag are auto-properties with open setters, progress is a public field, and SetData overwrites the reward, description and completion values without looking at what was there. None of these writes leaves a trace, so a write that changes something and one that repeats the old value look the same from outside.

That matters because reading an assignment is cheap but showing one is not. The list item looks up a localized string, changes a sprite and builds a FontReplace from the description. The achievement protocol code also writes the mission state straight onto existing assignments, and I expect many of those writes repeat the current state. A row that wants to skip the work today would have to keep its own copy of every value and compare them all.

Nothing in the holder itself is slow, so tuning the accessors would gain nothing. The hot path is the redraw, and what the holder can contribute is a cheap answer to whether anything is different. I want a counter that moves only on a real change, read through GetRevision. A reader remembers the number it drew at and compares one integer next time.

I considered a dirty flag that the reader clears. It is smaller, but it serves one reader only: if two views show the same mission, the first to clear the flag hides the change from the second. An event would serve several readers, but it brings subscription and unsubscription on components that come and go, and it runs handlers on every write even when nobody is about to draw. A counter has neither problem, because each reader keeps its own remembered number.

For the three settable properties the setter is the natural place. Each gets a backing field, returns early when the value is equal, and otherwise stores the value and advances the counter. The names, types and accessibility stay, so assignments from other code compile as before. The backing fields start at the same defaults as the auto-properties, which means a fresh assignment still reports a mission state of zero, that is failed, until somebody sets it.

Progress is harder. It is a public field, so a write to it cannot be intercepted, and it is probably the value that moves most often. Turning it into a property would break any code that passes it by ref and would drop it from what Unity serializes, which is too much to risk for this purpose. Instead GetRevision compares the field with the copy it last counted and advances the counter if they differ. The day text key is also a public field, so it gets the same treatment even though it has a fixed default.

This makes the read do a little bookkeeping, which is why I prefer a method to a property. Between two reads, progress may go from 3 to 4 and back to 3 without being noticed. That is correct, since no reader drew the 4. If somebody does read at 4, the counter moves then and moves again on the way back, so every reader ends up with a number that differs from the one it drew at.

SetData compares all seven arguments with the stored values first and returns if they match. The description is compared by content, so a newly built string with the same text counts as unchanged and the old instance stays in place. That is the one difference in what is stored, and it shows only to code that compares string references. When anything differs, all seven values are written as before and the counter advances once, not once per value.

Take a settled assignment whose mission state is ing, with a reader that last read revision 5. Writing ing again today stores 2 over 2, and the reader learns nothing. With the check in the setter the counter stays at 5 and the row can be skipped. Writing complete stores 1 and moves the counter to 6. If progress then goes from 3 to 4 by direct assignment, the next GetRevision returns 7, and so does the one after it.

The counter starts at 1 so that a reader whose remembered number is still the default 0 always draws the first time. The number belongs to one assignment, though. A row that is reused for another mission has to compare the assignment reference as well, because two missions can easily sit at the same revision. A language switch is also outside what the counter knows, since the localized day text can change while its key does not, so that case still needs a forced redraw. I put the first point in the method comment because it is the easy mistake.

The saving only arrives once the list item remembers the revision and skips its work when the number matches; that is a follow-up on the display side. Until then the cost here is small: a comparison per property write, up to seven in SetData, three more integers per component, and no allocation anywhere. Existing readers see the same values as they do now.

Tests should pin down that repeating a value through each setter and through SetData leaves the revision alone, and that a change to any single SetData argument advances it by exactly one. They should also check that a direct write to progress is picked up on the next read and counted once, and that two readers with separate remembered numbers both notice the same change. An equal description held in a different string instance deserves its own case, as does a null description passed twice.

@@ -1,15 +1,25 @@
 /*
  * Holds one training mission. SetData fills the reward, description and completion condition, and
  * Init sets only the sequence number. Mission state, the today flag and progress stay writable for
- * other code to update.
+ * other code to update. GetRevision lets readers skip their work while nothing has changed.
  */
 using UnityEngine;
 
 public class TrainingAssignment : MonoBehaviour
 {	
+    private int _seqValue;
+
     public int _seq
     {
-        get;set;
+        get { return _seqValue; }
+        set
+        {
+            if (_seqValue == value)
+                return;
+
+            _seqValue = value;
+            _revisionCount++;
+        }
     }
 
     public enum CompensationType//보상타입
@@ -65,14 +75,34 @@
         ing
     }
 
+    private MissionState _missionStateValue;
+
     public MissionState _missionState//조건 상태
     {
-        get;set;
+        get { return _missionStateValue; }
+        set
+        {
+            if (_missionStateValue == value)
+                return;
+
+            _missionStateValue = value;
+            _revisionCount++;
+        }
     }
+
+    private bool _isTodayValue;
 
     public bool _isToday//오늘 조건인가
     {
-        get;set;
+        get { return _isTodayValue; }
+        set
+        {
+            if (_isTodayValue == value)
+                return;
+
+            _isTodayValue = value;
+            _revisionCount++;
+        }
     }
        
     public int _completeValue//조건 완료 수치
@@ -81,6 +111,15 @@
     }
 
     public int _progressValue;
+
+    /// <summary>
+    /// Starts at 1, so a reader that still remembers 0 always finds a difference.
+    /// </summary>
+    private int _revisionCount = 1;
+
+    //_progressValue and _dayOfNumPathKey are plain fields, so GetRevision compares them with these copies
+    private int _countedProgressValue;
+    private int _countedDayOfNumPathKey;
 
     /// <summary>
     /// Public field with a fixed default; neither SetData nor Init changes it.
@@ -94,6 +133,14 @@
     public void SetData(CompensationType compensationType, string desc, int compensationItemIndex, int compensationItemCount, 
         int compensationItemImgPathKey, int completeCode, int completeValue)
     {
+        //the same values again are not a change
+        if (_compensationType == compensationType && _desc == desc
+            && _compensationItemIndex == compensationItemIndex
+            && _compensationItemCount == compensationItemCount
+            && _compensationItemImgPathKey == compensationItemImgPathKey
+            && _completeCode == completeCode && _completeValue == completeValue)
+            return;
+
         _compensationType = compensationType;
         _desc = desc;
         _compensationItemIndex = compensationItemIndex; 
@@ -101,6 +148,23 @@
         _compensationItemImgPathKey = compensationItemImgPathKey;
         _completeCode = completeCode;
         _completeValue = completeValue;
+        _revisionCount++;
+    }
+
+    /// <summary>
+    /// Returns the same number as long as no value of this assignment has changed. The number is
+    /// only meaningful for this assignment, so a reused row must compare the assignment as well.
+    /// </summary>
+    public int GetRevision()
+    {
+        if (_countedProgressValue != _progressValue || _countedDayOfNumPathKey != _dayOfNumPathKey)
+        {
+            _countedProgressValue = _progressValue;
+            _countedDayOfNumPathKey = _dayOfNumPathKey;
+            _revisionCount++;
+        }
+
+        return _revisionCount;
     }
 
     public void Init(int seq)
